The supplier invoice result carries amounts for every detail line and totals for the whole invoice, but it offers no way to tell whether they agree. If a line is missed or an amount is misread during extraction, the result looks as good as a correct one and could be received as is.

Let code holding the result ask whether each line's amounts add up and whether all lines together match the invoice totals, within a tolerance the caller chooses. A result without lines must not count as agreeing. The response JSON and existing members must stay as they are.

These types only carry data today. InnerData puts Info, an array of Detail and a Summary next to each other, and Summary has TotalVat, TotalInclVat and TotalExclVat, but nothing relates the lines to the totals. The amounts are extracted from a document, so the three totals are the one independent check the payload holds on its own lines. Any consumer that wants that check has to write the summing itself and unwrap every ValueData along the way.

Two kinds of mistake are worth catching. A misread amount inside a line shows up as that line not adding up: excluding VAT plus VAT should give including VAT. A line that is missing altogether leaves every remaining line internally correct, and only the sum against Summary reveals it. So I want a check on Detail, a comparison on Summary, and one question on InnerData, AmountsReconcile, that combines them. InnerData is the right owner because it is the only type here that holds both the lines and the totals.

I make these methods rather than computed properties on purpose. GRVInvoiceResultData is filled through JsonConvert.DeserializeObject and is also what a controller action returns, so a public getter would probably turn up as an extra field in the outgoing JSON. Methods are not serialized, so the payload keeps its shape in both directions. Throwing or filling in an error text is the other option, but a mismatch may be legitimate, for instance when a discount is applied to the invoice as a whole, so the result is a plain bool and the caller decides what to do with it.

Take two lines of 100.00 + 15.00 = 115.00 and 50.00 + 7.50 = 57.50, with totals of 150.00, 22.50 and 172.50. At present the object simply holds those numbers and a consumer learns nothing from it. With the new method and a tolerance of 0.01, both lines balance, the sums equal the totals, and the answer is true. Drop the second line and the first still balances, but 100.00 is compared with 150.00 and the answer is false. Misread the second line's 50.00 as 5.00 and it fails earlier, since 5.00 + 7.50 is 12.50 and not 57.50.

The amounts are doubles, so a bare comparison is unsafe. 0.1 + 0.2 differs from 0.3 by a tiny amount, and a caller passing a tolerance of 0 would get false for a correct line. I round the difference to four decimals before comparing it with the tolerance, which removes that noise and also keeps a difference of exactly one cent on the accepted side of 0.01. The tolerance has no default, because how much rounding drift is acceptable depends on the currency and on how many lines a supplier rounds separately. Detail and Summary both need the same comparison, so it lives once, as a private static method on the outer class, which the nested structs can call.

Detail is an array and can be null on a default InnerData. Summing nothing gives zeros, and zeros would match an equally empty Summary, so an empty result would pass as verified. That is misleading, so a null or empty array answers false before any summing takes place.

One assumption needs checking against real responses: I read Vat on a line as an amount, not a percentage. The names AmountInclVat and AmountExclVat beside it, and TotalVat on Summary, suggest so, but the type alone does not prove it. The comment on the line check states the assumption, so a supplier template that breaks it is easy to diagnose. Since nothing calls the new methods yet, a wrong guess cannot alter any existing import.

Tests should pin down the matching invoice, the missing line, the misread amount, the null and the empty array, and a one-cent difference under tolerances of 0.01 and 0. One more should serialize a GRVInvoiceResultData and confirm that no new field appears. The header comment describes the types as pure shapes, so it should gain a sentence saying that the result data can check its own amounts.

@@ -3,6 +3,8 @@
  * from a file. The other is a nested set of value types that mirrors a processing API response: an
  * envelope, a job with its status, and result data holding invoice info, detail lines and a
  * summary. Each extracted field is wrapped in ValueData<T>, which pairs the value with its Source.
+ * The result data can also check its own amounts: each detail line by itself, and all lines
+ * together against the summary.
  */
 using System;
 
@@ -65,6 +67,29 @@
             public Info Info { get; set; }
             public Detail[] Detail { get; set; }
             public Summary Summary { get; set; }
+            /// <summary>
+            /// True when every detail line balances and the lines add up to the Summary, each within
+            /// pTolerance. False when there are no detail lines, as nothing can then be checked.
+            /// </summary>
+            public bool AmountsReconcile(double pTolerance)
+            {
+                if (Detail == null || Detail.Length == 0)
+                    return false;
+
+                double exclVat = 0;
+                double vat = 0;
+                double inclVat = 0;
+                foreach (Detail line in Detail)
+                {
+                    if (!line.AmountsBalance(pTolerance))
+                        return false;
+
+                    exclVat += line.AmountExclVat.Value;
+                    vat += line.Vat.Value;
+                    inclVat += line.AmountInclVat.Value;
+                }
+                return Summary.TotalsMatch(exclVat, vat, inclVat, pTolerance);
+            }
         };
         public struct Info
         {
@@ -109,13 +134,37 @@
             public ValueData<object>? Discount { get; set; }
             public ValueData<double> AmountExclVat { get; set; }
             public ValueData<string>? Barcode { get; set; }
+            /// <summary>
+            /// True when AmountExclVat plus Vat gives AmountInclVat within pTolerance. Vat is taken
+            /// as the VAT amount of the line, not as a rate.
+            /// </summary>
+            public bool AmountsBalance(double pTolerance)
+            {
+                return WithinTolerance(AmountExclVat.Value + Vat.Value, AmountInclVat.Value, pTolerance);
+            }
         };
         public struct Summary
         {
             public ValueData<double> TotalVat { get; set; }
             public ValueData<double> TotalInclVat { get; set; }
             public ValueData<double> TotalExclVat { get; set; }
+            /// <summary>
+            /// True when all three totals equal the given amounts within pTolerance.
+            /// </summary>
+            public bool TotalsMatch(double pExclVat, double pVat, double pInclVat, double pTolerance)
+            {
+                return WithinTolerance(pExclVat, TotalExclVat.Value, pTolerance)
+                    && WithinTolerance(pVat, TotalVat.Value, pTolerance)
+                    && WithinTolerance(pInclVat, TotalInclVat.Value, pTolerance);
+            }
         };
+        /// <summary>
+        /// Rounds the difference to four decimals first, so floating point noise never counts.
+        /// </summary>
+        private static bool WithinTolerance(double pLeft, double pRight, double pTolerance)
+        {
+            return Math.Abs(Math.Round(pLeft - pRight, 4)) <= pTolerance;
+        }
         #endregion
     }
 }
